When one of the waits in the store search test runs out, the failure says only that true was expected and false came back. It does not say which step was being waited for, what the search box held, which stores were in the list, or what the details screen was showing. Make each of these waits fail with a message giving the expected state and what was really on screen, so a red run can be diagnosed without rerunning it. The checks themselves must stay as strict as they are.

The test types a query, waits for the list to settle, opens a store, waits for its description, then goes back and waits for notFoundView. All four of those waits are written as a bare Assert.True around TestApp.WaitFor. WaitFor hands back a bool, so by the time the assertion sees the result, everything about the screen has been reduced to false. The equality checks that follow the first two waits would print useful differences, but they are never reached when the wait before them is what fails.

Take the query "арбат", which should narrow the list to one row. If filtering breaks and the three rows from "Москва" stay, the condition on Holders.Count never becomes true and the present line reports only that true was expected and false was found. A list that never finishes loading gives the same output. With the new lines the first case reads: Expected one store found by street, but the list for "арбат" holds 3, followed by the three names. The second says that the list for "арбат" is not loaded. Those two point to quite different faults.

The smallest option is to pass an interpolated string as the second argument of Assert.True. Arguments are evaluated left to right, so the text would describe the screen after the wait, which is right, but it would also be built on every successful run. That means extra view lookups that could themselves break a passing test. I prefer a small AssertReached helper that takes the finished result, a phrase for the expected state and a Func<string> that is called only when the result is false. The Func type needs the System namespace imported. Keeping the WaitFor calls at the call sites also leaves every condition exactly as written.

The list is described by one method shared by three of the waits. It looks the list and the search box up again instead of taking the stores variable, because the last wait happens after returning from the details screen, where the earlier list probably belongs to a view that has been replaced. The lookup uses the same List call that the test already makes, and I expect it to resolve against the current screen, though that should be checked in the helper class. Row names are read only when Loaded is true, since reading rows from a half-filled list might throw and hide the real failure.

The other two messages depend on their step. For the details screen, the useful fact is the description text actually shown, so an empty one can be told apart from another store's. For "Владивосток", the visibility of notFoundView alone is not enough: if it is hidden, I also want to know whether the list still holds rows or has not loaded, so the message gives both.

No expected count, text or visibility changes, so a passing run behaves as before and a failing one still fails at the same wait. No separate test seems worthwhile for the messages. Temporarily changing an expected count, say from 1 to 2, is enough to confirm that the text reads properly and names the query and the rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Android.App;
 using Android.Views;
@@ -27,17 +28,26 @@
                 var stores = List(Resource.Id.storesRecyclerView);
 
                 input.Text = "Москва";
-                Assert.True(TestApp.WaitFor(() => Loaded(stores) && stores.Holders.Count == 3));
+                AssertReached(
+                    TestApp.WaitFor(() => Loaded(stores) && stores.Holders.Count == 3),
+                    "three stores found by city",
+                    DescribeStores);
                 Assert.Equal(new[] { "Ланмерио Тверская", "Ланмерио Арбат", "Ланмерио Гипер Юг" }, Texts(stores, Resource.Id.nameTextView));
 
                 input.Text = "арбат";
-                Assert.True(TestApp.WaitFor(() => Loaded(stores) && stores.Holders.Count == 1));
+                AssertReached(
+                    TestApp.WaitFor(() => Loaded(stores) && stores.Holders.Count == 1),
+                    "one store found by street",
+                    DescribeStores);
                 Assert.Equal("Москва, ул. Арбат, 20", Texts(stores, Resource.Id.addressTextView).Single());
 
                 Tap(stores, Resource.Id.nameTextView, "Ланмерио Арбат");
                 WaitForScreen("StoreDetailsFragment");
                 var details = TestApp.CurrentScreen().RequireView();
-                Assert.True(TestApp.WaitFor(() => details.FindViewById<TextView>(Resource.Id.descriptionTextView).Text == "Ланмерио Арбат: магазин у дома"));
+                AssertReached(
+                    TestApp.WaitFor(() => details.FindViewById<TextView>(Resource.Id.descriptionTextView).Text == "Ланмерио Арбат: магазин у дома"),
+                    "the description of the tapped store",
+                    () => $"the description is \"{details.FindViewById<TextView>(Resource.Id.descriptionTextView).Text}\"");
                 Assert.Equal("Москва, ул. Арбат, 20", details.FindViewById<TextView>(Resource.Id.addressTextView).Text);
                 while (AndroidHost.Dialogs.Count > 0)
                     AndroidHost.PressBack();
@@ -46,12 +56,31 @@
 
                 input = TestApp.CurrentScreen().RequireView().FindViewById<EditText>(Resource.Id.searchInput);
                 input.Text = "Владивосток";
-                Assert.True(TestApp.WaitFor(() => TestApp.CurrentScreen().RequireView().FindViewById(Resource.Id.notFoundView).Visibility == ViewStates.Visible));
+                AssertReached(
+                    TestApp.WaitFor(() => TestApp.CurrentScreen().RequireView().FindViewById(Resource.Id.notFoundView).Visibility == ViewStates.Visible),
+                    "notFoundView to be visible",
+                    () => $"it is {TestApp.CurrentScreen().RequireView().FindViewById(Resource.Id.notFoundView).Visibility} and {DescribeStores()}");
             }
             finally
             {
                 LeaveToHome();
             }
         }
+
+        // The state is read only on failure, after the wait has run out.
+        private static void AssertReached(bool reached, string expected, Func<string> state)
+        {
+            Assert.True(reached, reached ? null : $"Expected {expected}, but {state()}");
+        }
+
+        private static string DescribeStores()
+        {
+            var query = TestApp.CurrentScreen().RequireView().FindViewById<EditText>(Resource.Id.searchInput).Text;
+            var stores = List(Resource.Id.storesRecyclerView);
+            if (!Loaded(stores))
+                return $"the list for \"{query}\" is not loaded";
+            var names = string.Join("; ", Texts(stores, Resource.Id.nameTextView));
+            return $"the list for \"{query}\" holds {stores.Holders.Count}: {names}";
+        }
     }
 }
